Sorting SX into the project point list can fill the SX column with error text. A point marked for an SX lookup whose channel is still blank, or has no dot, gets an exception message saved as its SX. The same happens when a lookup fails for any other reason, and the run goes on to save the list. SX should only ever hold a rule value or be empty. A point with no module in its channel should end up with an empty SX. Any other lookup failure should stop the run, return its message and leave the saved list untouched.

The sort walks the point list and, for each tag it finds in Type, assigns the return value of GetPlcSX_Fun, GetSafeSX_Fun or GetRelaySX_Fun straight to C1.SX. Those three methods return one string that serves two purposes: normally it is the SX of the matched rule row, but their catch blocks return whatever Cls_Public2.ExceptionHandle_Fun makes of the exception. The loop cannot tell the two apart, so a message becomes data, and CreateMassPoint_Fun then writes it out with everything else.

The easiest way to trigger this is an ordinary state of the data, not a broken file. The Plc lookup takes L2.Substring(0, L2.IndexOf('.')) to get the module position. When the channel has no dot, IndexOf gives -1, and Substring with a length of -1 throws. A point that carries an SX tag but has not been given a channel yet is exactly that case, and it is probably common while a project is still being filled in.

Take a point with Type "SX:Plc" and Plc_Ch "". Under the present lines, IndexOf returns -1, Substring throws an ArgumentOutOfRangeException, the handler's message comes back, and C1.SX becomes that message. Under the new lines the loop first asks whether the channel has a dot. The answer is no, so the lookup is not called, strSX is "" and C1.SX becomes "". The loop then moves on to the next point, and the save still happens.

Now take Plc_Ch "A1.Ch3" with the same Type, and suppose reading the data of module A1 throws. Today the handler's message lands in C1.SX, the loop carries on, and the list is saved with that text in it. With the change the lookup reports that its text is not a value, the loop returns that text from SXSortIntoPPL_Fun, and the save is never reached. If nothing throws, the value found for A1 is stored just as it is now.

I treat the two cases differently on purpose. A missing module part is a legitimate gap in the point list, and an empty SX describes it correctly; stopping the whole sort because one point has no channel would make the function useless on an unfinished project. An exception from deeper in the lookup means that the module or rule data cannot be trusted. The comment above the save already says that an exception skips the save and returns the message, so stopping follows the rule this method has set for itself.

To separate a value from a message I need a signal beside the string. Comparing the text with known messages is fragile, because the handler's wording belongs to another class. Letting the lookups throw would be clean, but they are public and today turn exceptions into text, so anything that calls them directly would have to start catching. A private overload of each one with an out parameter, bOk, keeps the string exactly as it is and adds only the missing fact.

The flag starts as false at the top of each overload and becomes true only just before the final return of strSX. That way every early exit counts as a failure without being touched: the catch block, and also the return for a Type that lacks the expected tag. An empty string from a lookup that ran to its end still counts as a success, since no matching rule row is a normal result and stays an empty SX.

The public methods keep their names, parameter and return text, and simply call the overload and drop the flag. That includes their answer for a channel without a dot, which is still the handler's message. I could have made them return "" there as well, but that would change what a direct caller gets for no benefit to the sort. The dot test therefore sits in the loop, and the comment beside the Substring call now says that the sort keeps such points away.

The dot test is one small private method because all three tags need the same answer for three different channel fields. It looks only for the presence of a dot, not for a non-empty part before it. A channel such as ".Ch1" therefore goes through the lookup as it does today, where it could match a module with an empty position. It also treats a null channel as having no module, so a null field cannot turn into a failure that stops the run.

The order of the tags stays as the comment in the loop describes: the checks are not exclusive, and the last one applied wins. A point whose Type holds both "SX:Plc" and "SX:Relay" but whose relay channel is blank therefore ends with an empty SX, even if the Plc lookup found a value. Today it ends with an error message in that position, so no good value is lost that was kept before. Changing the precedence would be a separate decision.

Stopping part way leaves the points already visited with their new SX in memory. That is no worse than the present behaviour when an exception escapes the loop, and the description at the top of the file says that each method reloads the point list first, so the next run starts from the saved data. The point that failed keeps its previous SX, because the return comes before the assignment.

MainForm hands SXSortIntoPPL_Fun and SXChIntoPPL_Fun on as methods of a new Cls_SXPPL, so the signature of the sort has to stay as it is, and it does. What such a caller can notice is that the sort now returns a message in cases where it used to finish the list. It probably already copes with that, since the method returns a message for its own exceptions, but it is worth checking how the text is shown.

Several comments describe the old behaviour and have to move with it. The summary of GetPlcSX_Fun says that the sort stores whichever text comes back, which will no longer be true. The description at the top of the file should mention the empty SX and the early stop, and the comment above the save should name a failed lookup beside an exception. Point lists that already contain messages need no special repair: the next successful sort overwrites SX for every tagged point.

A test should pin down a tagged point with a blank channel, one with "A1" and one with a null channel, each ending with an empty SX while a neighbouring good point still gets its rule value and the list is saved. A second case should make a module lookup throw and check that the sort returns the message and that the stored list is unchanged. Both should cover all three tags, and a direct call to GetPlcSX_Fun with a blank channel should still return the handler's text.

@@ -2,7 +2,9 @@
  * Fills the SX and SX_Ch columns of the project point list. SXSortIntoPPL_Fun sets each point's SX
  * from the signal rule table arrSRInfoList, using one of three lookups chosen by the tag in the
  * point's Type. Each lookup finds the point's module by the part of its channel before the first
- * dot, takes that module's SigRule and matches a rule row. SXChIntoPPL_Fun hands out the channels
+ * dot, takes that module's SigRule and matches a rule row. A point whose channel has no dot gets
+ * an empty SX, and a lookup that fails ends the run with its message before anything is saved.
+ * SXChIntoPPL_Fun hands out the channels
  * of the project SX modules to points whose InitSigID equals the module's signal ID, and
  * SXOutPPL_Fun clears both columns. Each method reloads the point list first and writes it back
  * with Cls_Point.CreateMassPoint_Fun.
@@ -60,11 +62,22 @@
 
         /// <summary>
         /// Returns the SX value of the matching rule row, "" when no row matches, or a message when
-        /// Type lacks "SX:Plc" or an error occurs. SXSortIntoPPL_Fun stores whichever of these
-        /// comes back as the point's SX.
+        /// Type lacks "SX:Plc" or an error occurs. The overload with bOk tells a value and a
+        /// message apart.
         /// </summary>
         public string GetPlcSX_Fun(Cls_PointInfo Cls1)
         {
+            bool bOk;
+            return GetPlcSX_Fun(Cls1, out bOk);
+        }
+
+        /// <summary>
+        /// Returns the same text as the public GetPlcSX_Fun. bOk is true when the text is an SX
+        /// value, empty or not, and false when it is a message.
+        /// </summary>
+        private string GetPlcSX_Fun(Cls_PointInfo Cls1, out bool bOk)
+        {
+            bOk = false;
             string strSort = "";
             string strKeyID = "";
             string type = "";
@@ -82,6 +95,7 @@
                 string L2 = Cls1.Plc_Ch;
                 // For Plc_Ch "A1.Ch3" the module PosID is "A1". A channel without a dot gives
                 // IndexOf -1, Substring then throws, and the handler's message is returned.
+                // SXSortIntoPPL_Fun does not start the lookup for such a channel.
                 string L3 = L2.Substring(0, L2.IndexOf('.'));
 
                 foreach (Cls_ProPlcIndex L4 in Cls_Public.arrProPlcModuleList)
@@ -118,6 +132,7 @@
                 return Cls_Public2.ExceptionHandle_Fun(L4);
             }
 
+            bOk = true;
             return strSX;
 
         }
@@ -128,6 +143,17 @@
         /// </summary>
         public string GetSafeSX_Fun(Cls_PointInfo Cls1)
         {
+            bool bOk;
+            return GetSafeSX_Fun(Cls1, out bOk);
+        }
+
+        /// <summary>
+        /// Returns the same text as the public GetSafeSX_Fun. bOk is true when the text is an SX
+        /// value, empty or not, and false when it is a message.
+        /// </summary>
+        private string GetSafeSX_Fun(Cls_PointInfo Cls1, out bool bOk)
+        {
+            bOk = false;
             string strSort = "";
             string strKeyID = "";
             string type = "";
@@ -176,6 +202,7 @@
                 return Cls_Public2.ExceptionHandle_Fun(L4);
             }
 
+            bOk = true;
             return strSX;
         }
 
@@ -185,6 +212,17 @@
         /// </summary>
         public string GetRelaySX_Fun(Cls_PointInfo Cls1)
         {
+            bool bOk;
+            return GetRelaySX_Fun(Cls1, out bOk);
+        }
+
+        /// <summary>
+        /// Returns the same text as the public GetRelaySX_Fun. bOk is true when the text is an SX
+        /// value, empty or not, and false when it is a message.
+        /// </summary>
+        private string GetRelaySX_Fun(Cls_PointInfo Cls1, out bool bOk)
+        {
+            bOk = false;
             string strSort = "";
             string strKeyID = "";
             string type = "";
@@ -231,7 +269,17 @@
                 return Cls_Public2.ExceptionHandle_Fun(L4);
             }
 
+            bOk = true;
             return strSX;
+        }
+
+        /// <summary>
+        /// Tells whether a channel names a module, that is, whether it has a dot as in "A1.Ch3".
+        /// The lookups cut the channel at the first dot and fail without one.
+        /// </summary>
+        private bool HasModulePart_Fun(string strCh)
+        {
+            return (strCh != null) && (strCh.IndexOf('.') >= 0);
         }
 
 
@@ -262,21 +310,41 @@
                         // The three checks are not exclusive. A Type containing several tags keeps
                         // the value from the last one applied, so Relay wins over Safe and Safe
                         // wins over Plc. A Type with none of the tags leaves SX as loaded.
-                        C1.SX = GetPlcSX_Fun(C1);
+                        // A channel that names no module gives an empty SX. When a lookup fails,
+                        // its message is returned and never stored as SX.
+                        bool bOk = true;
+                        string strSX = HasModulePart_Fun(C1.Plc_Ch) ? GetPlcSX_Fun(C1, out bOk) : "";
+                        if (!bOk)
+                        {
+                            return strSX;
+                        }
+                        C1.SX = strSX;
                     }
                     if (L1.Contains("SX:Safe"))
                     {
-                        C1.SX = GetSafeSX_Fun(C1);
+                        bool bOk = true;
+                        string strSX = HasModulePart_Fun(C1.Safe_Ch) ? GetSafeSX_Fun(C1, out bOk) : "";
+                        if (!bOk)
+                        {
+                            return strSX;
+                        }
+                        C1.SX = strSX;
                     }
                     if (L1.Contains("SX:Relay"))
                     {
-                        C1.SX = GetRelaySX_Fun(C1);
-                    }
-                }
-
-
-                // The list is saved only after all points are set, so an exception earlier skips
-                // the save and returns the message.
+                        bool bOk = true;
+                        string strSX = HasModulePart_Fun(C1.Relay_Ch) ? GetRelaySX_Fun(C1, out bOk) : "";
+                        if (!bOk)
+                        {
+                            return strSX;
+                        }
+                        C1.SX = strSX;
+                    }
+                }
+
+
+                // The list is saved only after all points are set, so an exception or a failed
+                // lookup earlier skips the save and returns the message.
                 Cls_Point.CreateMassPoint_Fun(Cls_Public.arrProPointList);
 
             }
